When building a SoTrackballManip goes wrong, the caller can be left with a misleading error or none at the right place. If the native side hands back no object, the zero address is wrapped as though creation had worked. If a constructor fails and cleaning up the half-built wrapper fails as well, the cleanup error replaces the real one. We want a failed native creation to be reported at once, naming the type, and the first failure always to reach the caller, with any cleanup error still findable on it. Successful construction and the existing message text stay as they are.

There are two separate ways in which constructing a SoTrackballManip loses the real cause of a failure. The parameterless constructor passes whatever address Module1.NewNativeObject gives straight to the constructor that wraps a native pointer. The two constructors with a guard also clean up in a finally block, where a second exception can take the place of the first. Both concern the same moment, a construction that does not succeed, so I treat them together.

Take the creation path first. If NewNativeObject returns zero, the present expression builds an IntPtr of zero and hands it on. The pointer constructor does not compare it with anything. It makes another zero pointer from it and calls SetUnmanagedHandle with that and true. What SetUnmanagedHandle does with zero still has to be checked, but neither likely outcome is good: an error that speaks of handles rather than creation, or a wrapper that looks healthy and breaks on first use.

With the new lines, the same zero stops in CreateNativeInstance, which throws an InvalidOperationException saying that Module1.NewNativeObject returned no native object for type "SoTrackballManip". Given any non-zero address, the helper returns that same address and the pointer constructor receives exactly what it receives now, along with the same CreateInstance command. Ordinary creation, such as interaction code assigning a new SoTrackballManip to its current manipulator, therefore gets the same object as before.

I considered putting the zero check in the pointer constructor instead. That constructor is protected internal and serves existing native instances too, so other code in the assembly probably reaches it with addresses it did not create. Refusing zero there would change the result for those callers, and a message about failed creation would be wrong for them. Checking where the object is requested keeps the statement in the message true and the effect confined to the parameterless constructor.

One consequence is that the exception is thrown while the constructor argument is being evaluated, before the base constructor has run. No native object is held at that point, so there is nothing for this class to release. If the base type has a finalizer, it has to tolerate an object whose constructor never got that far. That demand is not new, since an exception thrown by NewNativeObject itself already leaves from the same position.

Now the cleanup path. Suppose InitializeManagedFields throws exception A. The flag is still false, so the finally block calls base.Dispose(true). If that succeeds, A continues to the caller and all is well. If Dispose throws B, then B leaves the finally block and A is gone. A partly built wrapper is just the state in which Dispose is most likely to stumble, so the mask falls where the first error matters most.

The new form catches the failure, passes it to DisposeAfterFailure and then rethrows with a bare throw. In the example, A leaves the constructor whether or not Dispose also fails. B is not swallowed in silence: its full text goes into A's Data dictionary under "SoTrackballManip.CleanupFailure". I store the string rather than the exception object because some runtimes insist that Data values be serializable, and a string always is. The runtime can also supply exceptions whose Data is read-only, so the helper checks that first. Otherwise, recording the cleanup error could itself throw and hide A again.

I could have wrapped both errors in an AggregateException, but that would change the type callers see for every double failure and could slip past a handler written for the original type. Rethrowing the original keeps such handlers working. With the catch in place, __disposeFlag has no purpose left: reaching the catch already means the construction did not finish. The comment explaining the flag has to change with it, and so does the opening description of where a new object's address goes.

The protected constructor that takes only a command needs the same treatment. Its guard throws "Unexpected behavior of static constructors." inside the try block, so today a failing Dispose could replace that message too. The guard, its condition and its text stay untouched in both constructors; all that changes is that its exception can no longer be displaced. When nothing throws, the catch is never entered and Dispose is not called, matching the present path where the flag is true.

Tests should pin down three things, if the native creation call and the base cleanup can be substituted. A zero address from creation must give the InvalidOperationException naming SoTrackballManip. A field initialization failure followed by a cleanup failure must surface the first exception, with the second one's text in its Data. A failure with a clean Dispose must surface the original exception with no such entry. A plain successful construction is worth keeping beside them, to show that the wrapper is not disposed.

@@ -2,9 +2,9 @@
  * Wraps a native SoTrackballManip object as a SoTransformManip for managed code. Type setup
  * happens once in the static constructor: it sets classInitialized, makes SoNetBase's static
  * constructor run and calls Module1.cqiq, and each instance constructor refuses to continue if the
- * flag was never set. New objects come from Module1.NewNativeObject by type name, and their
- * address goes to the constructor that wraps an existing native pointer as this object's unmanaged
- * handle.
+ * flag was never set. New objects come from Module1.NewNativeObject by type name. A zero address
+ * from it is reported as a failed creation; any other address goes to the constructor that wraps
+ * an existing native pointer as this object's unmanaged handle.
  */
 namespace IXLAVIK.Inventor.Manips
 {
@@ -30,15 +30,43 @@
             Module1.cqiq();
         }
 
+        private static unsafe IntPtr CreateNativeInstance()
+        {
+            IntPtr created = new IntPtr(global::Module1.NewNativeObject("SoTrackballManip"));
+            if ((created == IntPtr.Zero))
+            {
+                throw new System.InvalidOperationException("Module1.NewNativeObject returned no native object for type \"SoTrackballManip\".");
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Disposes a partly built wrapper. An error during that cleanup is noted on the failure
+        /// that caused it instead of replacing it.
+        /// </summary>
+        private void DisposeAfterFailure(System.Exception failure)
+        {
+            try
+            {
+                base.Dispose(true);
+            }
+            catch (System.Exception cleanupFailure)
+            {
+                if ((failure.Data.IsReadOnly == false))
+                {
+                    failure.Data["SoTrackballManip.CleanupFailure"] = cleanupFailure.ToString();
+                }
+            }
+        }
+
         /// <summary>
         /// Constructs an instance from an existing native instance
         /// </summary>
         protected internal unsafe SoTrackballManip(System.IntPtr obj, SoNetBase.ConstructorCommand c) : 
                 base(SoNetBase.ConstructorCommand.Disable)
         {
-            // Remains false if the guard, SetUnmanagedHandle or InitializeManagedFields throws, so
-            // the finally block disposes the partly built wrapper before the exception leaves.
-            bool __disposeFlag = false;
+            // If the guard, SetUnmanagedHandle or InitializeManagedFields throws, the catch block
+            // disposes the partly built wrapper and lets that same exception leave.
             try
             {
                 if ((classInitialized == false))
@@ -48,14 +76,11 @@
                 System.IntPtr __pInstance = new System.IntPtr(((global::SoTrackballManip*)(obj.ToPointer())));
                 base.SetUnmanagedHandle(__pInstance, true);
                 this.InitializeManagedFields();
-                __disposeFlag = true;
             }
-            finally
+            catch (System.Exception failure)
             {
-                if ((__disposeFlag == false))
-                {
-                    base.Dispose(true);
-                }
+                this.DisposeAfterFailure(failure);
+                throw;
             }
         }
 
@@ -63,7 +88,7 @@
         /// Passes CreateInstance along, but the pointer constructor does not read c and always
         /// passes Disable to its base.
         /// </summary>
-        public unsafe SoTrackballManip() : this(new IntPtr(global::Module1.NewNativeObject("SoTrackballManip")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        public SoTrackballManip() : this(CreateNativeInstance(), SoNetBase.ConstructorCommand.CreateInstance) { }
         
         /// <summary>
         /// Constructor used to initialize fields
@@ -71,21 +96,17 @@
         protected internal SoTrackballManip(SoNetBase.ConstructorCommand c) : 
                 base(c)
         {
-            bool __disposeFlag = false;
             try
             {
                 if ((classInitialized == false))
                 {
                     throw new System.Exception("Unexpected behavior of static constructors.");
                 }
-                __disposeFlag = true;
             }
-            finally
+            catch (System.Exception failure)
             {
-                if ((__disposeFlag == false))
-                {
-                    base.Dispose(true);
-                }
+                this.DisposeAfterFailure(failure);
+                throw;
             }
         }
 
